The return into the dock ends abruptly. As soon as the ship reaches its parking spot, both launch doors jump shut in a single frame, behind the camera, so the player never sees them close. The turnaround that follows also stops as soon as the camera is "nearly" facing +X. That leaves the view several degrees off, and the docked view starts from that crooked heading. The ending should play as a proper sequence. The ship stops, turns around to face exactly down the tunnel, and the doors slide shut in view. Only then is the level marked complete.

Today the whole ending of the dock entry happens inside one branch of the position check in Process. When the camera's x reaches -4 or less, that branch does four things on every frame. It pins both launch doors to local position zero, switches InputVelocityEnabled off, zeroes InputVelocity and pins the camera at (-4, -50, 0). After that it either rotates the camera a little more or, once forward.x is at least 0.99, shows the completion message and raises WorldLevel. It also updates the level number text on the door and switches to DockedMode.

The doors are the first problem. In Init they are opened to ±1.484219 on local Y. On the first frame at x <= -4 they are set to zero with no transition. At that moment the camera still faces -X, the direction it has travelled since Init rotated it to -90 degrees. The doors sit at the tunnel mouth the ship just passed, which is probably behind the camera. So the closing happens instantly and off screen. The player only sees them already shut once the turn brings them into view. The level number written onto the door at completion suggests the doors are meant to be watched.

The turn is the second problem. It rotates about local Y by 90 * Time.deltaTime per frame and stops the first time forward.x reaches 0.99. Take a steady 60 frames per second, so each step is 1.5 degrees. Starting 180 degrees away from +X, the angle runs 180, 178.5 and so on. The first value whose cosine is at least 0.99 (an angle at or under about 8.1 degrees) is 7.5 degrees, after 115 steps. The camera stays 7.5 degrees off +X, and that is the heading DockedMode receives. With a larger frame time the leftover error changes from run to run, somewhere between roughly 8 degrees and a bit less. It is never zero. The threshold is there only so the loop can end. A bare forward.x comparison has no clean way to stop exactly on target.

I want three stages after arrival. First the ship is held at the dock spot. Then it turns to face exactly +X. Then the doors slide shut over a fixed time while the camera looks at them, and only when they are fully shut is the level reported complete. The message text, the WorldLevel increment, the door text and the switch to DockedMode stay exactly as they are. They just run later.

The code suggests an obvious shortcut: keep everything in the one position branch and add more if checks on forward.x and on the door positions. But door progress read back from localPosition is a fragile state variable. It also says nothing about when closing began, so the slide cannot be timed. The cleaner option is a small explicit phase on the mode, with TurningAround first and ClosingDoors second, plus a timer that resets when the phase changes. ModeTime does not fit, because it counts from the start of the mode, and the approach length depends on speed.

I also considered rewriting the whole of Process as a switch over phases that include the approach. That would mean re-indenting the velocity chain, and nothing about the approach is changing. So the position branch stays. Its x <= -4 arm keeps doing what it does every frame now: it disables velocity input, zeroes InputVelocity and pins the camera. It then hands over to a new docked-stage method. Holding the camera on every frame of both stages matters. base.Process probably still moves the camera by ShipVelocity, and ShipVelocity is assigned from InputVelocity at the end of Process, so it is zero from the arrival frame onward.

For the turn, I measure the remaining angle between the camera's forward vector and Vector3.right with Vector3.Angle. I compare it with this frame's step of 90 degrees times Time.deltaTime. If the remaining angle is no bigger than the step, the rotation is set outright to Euler (0, 90, 0). That mirrors the (0, -90, 0) used in Init, so the camera faces exactly +X. Otherwise it rotates by the step about local Y, in the same direction as today. From a yaw of -90, that direction passes through +Z and reaches +X, so the remaining angle falls steadily from 180 to 0 and the snap cannot pick the wrong side. In the 60 fps example the snap happens when 1.5 degrees remain, after 119 steps, and the camera ends at 0 degrees instead of 7.5.

For the doors, I pull the open offset 1.484219 into a constant and add a helper that sets the upper door to +offset and the lower door to -offset. Init then opens the doors through that helper, and the closing stage drives it with a lerp from the open offset to zero. The lerp fraction is the stage timer divided by a close duration of one second, clamped to 0..1. When the fraction reaches 1, the completion code runs. Clamping means a long frame near the end cannot push the doors past centre. A zero frame time, for example while paused, just leaves everything where it is.

Init has to reset the phase to TurningAround and zero the stage timer. Otherwise a reused mode would start in the wrong stage. Field initializers give the same defaults for a new instance. Nothing in Enter has to change, since it only zeroes inputs and active control values.

Timing changes in a way callers could notice. In the 60 fps example, DockedMode used to arrive about 115 frames, just under two seconds, after reaching x = -4. Now it arrives after roughly two seconds of turning plus one second of door travel. Other modes still construct DockEntryMode with just the world, and a test waits up to 60 seconds for this mode to appear. Neither depends on how long the ending lasts. Any test that waits for DockedMode after docking probably has ample margin, but its timeout is worth checking.

The comment above the turn claims the old forward.x rule gives a half turn of about two seconds. It moves into the docked-stage method and is rewritten to say the last step lands exactly on +X. The "d2" comment moves along with the completion code. The comments on the approach speed, the overlay fade, the tunnel lights and the engine audio describe code that does not change, so they stay as they are.

A test should pin down several things. After the sequence, the camera's forward vector equals +X within floating-point tolerance, not merely above 0.99. The doors are still at ±1.484219 while the turn is in progress. Partway through the closing stage they sit strictly between open and zero, and they are exactly zero when DockedMode becomes active. WorldLevel goes up by exactly one. The camera stays at (-4, -50, 0) through both stages.

@@ -12,6 +12,20 @@
 {
   public override bool AllowAutoViewOverlayColor { get { return false; } }
 
+  private enum DockedPhase
+  {
+    TurningAround,
+    ClosingDoors
+  }
+
+  // Door offset along local Y when open; the upper door uses +offset and the lower -offset.
+  private const float DoorOpenOffset = 1.484219f;
+  private const float DoorCloseDuration = 1.0f;
+  private const float TurnDegreesPerSecond = 90.0f;
+
+  private DockedPhase dockedPhase = DockedPhase.TurningAround;
+  private float dockedPhaseTime = 0.0f;
+
   public DockEntryMode(WorldScript world) : base(world)
   {
   }
@@ -23,8 +37,15 @@
     World.ClearEntities();
     World.PrimaryCamera.transform.position = new Vector3(105, -50, 0);
     World.PrimaryCamera.transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
-    World.LaunchDoorUpper.transform.localPosition = new Vector3(0, 1.484219f, 0);
-    World.LaunchDoorLower.transform.localPosition = new Vector3(0, -1.484219f, 0);
+    SetDoorOffset(DoorOpenOffset);
+    dockedPhase = DockedPhase.TurningAround;
+    dockedPhaseTime = 0.0f;
+  }
+
+  private void SetDoorOffset(float offset)
+  {
+    World.LaunchDoorUpper.transform.localPosition = new Vector3(0, offset, 0);
+    World.LaunchDoorLower.transform.localPosition = new Vector3(0, -offset, 0);
   }
 
   public override void Enter()
@@ -76,25 +97,10 @@
 
     if (World.PrimaryCamera.transform.position.x <= -4)
     {
-      World.LaunchDoorUpper.transform.localPosition = new Vector3(0, 0, 0);
-      World.LaunchDoorLower.transform.localPosition = new Vector3(0, 0, 0);
       World.InputVelocityEnabled = false;
       World.InputVelocity = 0.0f;
       World.PrimaryCamera.transform.position = new Vector3(-4, -50, 0);
-      // Turns 90 degrees per second about local Y until forward.x reaches 0.99. Starting from the
-      // -X facing set in Init, that is a half turn of about 2 seconds.
-      if (World.PrimaryCamera.transform.forward.x < 0.99f)
-      {
-        World.PrimaryCamera.transform.Rotate(new Vector3(0, 90.0f * Time.deltaTime, 0), Space.Self);
-      }
-      else
-      {
-        // "d2" pads the number to two digits, so level 3 shows as "03".
-        World.ShowGoodMessage("Level " + World.WorldLevel.ToString("d2") + " Completed!");
-        World.WorldLevel++;
-        World.LaunchDoorLevelNum.GetComponent<TextMesh>().text = World.WorldLevel.ToString("d2");
-        World.ActiveMode = new DockedMode(World);
-      }
+      ProcessDocked();
     }
     else if (World.PrimaryCamera.transform.position.x > 80)
     {
@@ -120,6 +126,48 @@
     World.ShipVelocity = World.InputVelocity;
   }
 
+  // Runs while the camera is held at x=-4: first a half turn toward +X, then the doors slide
+  // shut in front of the camera, and only then is the level reported complete.
+  private void ProcessDocked()
+  {
+    dockedPhaseTime += Time.deltaTime;
+
+    if (dockedPhase == DockedPhase.TurningAround)
+    {
+      // Turns 90 degrees per second about local Y. Starting from the -X facing set in Init, that
+      // is a half turn of about 2 seconds, and the last step lands exactly on +X.
+      float remaining = Vector3.Angle(World.PrimaryCamera.transform.forward, Vector3.right);
+      float step = TurnDegreesPerSecond * Time.deltaTime;
+      if (remaining <= step)
+      {
+        World.PrimaryCamera.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        dockedPhase = DockedPhase.ClosingDoors;
+        dockedPhaseTime = 0.0f;
+      }
+      else
+      {
+        World.PrimaryCamera.transform.Rotate(new Vector3(0, step, 0), Space.Self);
+      }
+    }
+    else
+    {
+      // The doors slide from fully open to shut over DoorCloseDuration seconds.
+      float closed = Mathf.Clamp01(dockedPhaseTime / DoorCloseDuration);
+      SetDoorOffset(Mathf.Lerp(DoorOpenOffset, 0.0f, closed));
+      if (closed >= 1.0f)
+        CompleteLevel();
+    }
+  }
+
+  private void CompleteLevel()
+  {
+    // "d2" pads the number to two digits, so level 3 shows as "03".
+    World.ShowGoodMessage("Level " + World.WorldLevel.ToString("d2") + " Completed!");
+    World.WorldLevel++;
+    World.LaunchDoorLevelNum.GetComponent<TextMesh>().text = World.WorldLevel.ToString("d2");
+    World.ActiveMode = new DockedMode(World);
+  }
+
   protected override void ProcessAudio()
   {
     // Engine value is the speed fraction times 0.75; at twice max speed this gives 1.5.
